The lid indicator shows "Open" in the error state from the moment it is created until the device first sends a lid event or a sample batch, even when the lid is actually closed. Once samples flow, it also re-announces all of its properties on every batch, although nothing has changed. The indicator should match the real lid state right away and report only real changes.

Right now the view model starts with StatusText set to "Open" and Status set to Status.Error through property initializers. The constructor only stores the device and subscribes to LidStatusChanged and SamplesReceived. The real LidOpen flag is first read inside _updateStatus, which runs only when one of those events fires. A device whose lid is already closed therefore shows as an open lid in error until the first event arrives. The doc comment on the properties even admits this, but it is wrong for a status indicator. DeviceControlsViewModel exposes this object as LidStatusViewModel, so the false error is what the user sees next to the device.

The second problem is in the same path. _updateStatus runs for every sample batch. It always assigns both properties and then calls _raiseStatusChanged, which fires ten PropertyChanged notifications with no comparison at all. With the lid closed and samples streaming, each batch tells every binding that StatusText, Status and all eight derived flags changed, even though they did not.

I plan to move the mapping from lid state to status into one helper. It takes the LidOpen value, works out the new Status and text, compares them with the current ones, assigns them only if they differ, and returns whether anything changed. The constructor calls it once with _device.LidOpen before subscribing, so the initial values are real. _updateStatus calls it and raises notifications only when it returns true. I could also just call _updateStatus from the constructor. That would work, but it would fire notifications from inside the constructor, and no one can be listening yet, so the helper split is cleaner. I keep the property initializers as they are because the constructor now overwrites them at once. I compare Status with the static Equals so the check works whether Status is an enum or a value object that defines equality.

Some cases need care. If the lid is open at construction, the helper finds that the defaults already match and changes nothing, which is correct. An event that fires between the initial read and the subscription is not lost, because every later event reads LidOpen again. The bool passed to LidStatusChanged is still ignored on purpose. The header comment and the doc comments on the properties and on _raiseStatusChanged describe the old behaviour, so they need rewording to match.

As an example, take a device with the lid closed. Today a freshly built view model reports "Open" and Error. After the change it reports "Closed" and Success immediately. Then a sample batch arrives with the lid still closed. Today that raises ten PropertyChanged events. After the change it raises none. When LidOpen then turns true, the next batch sets "Open" and Error and raises the full set of ten once. Tests should check the initial state for both lid positions, check that no notification fires on a batch with an unchanged state, and check that exactly one round of notifications fires when the state flips.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the device lid is open or closed by reading the device's LidOpen flag. The
- * lid-status event and every sample batch both run the same update. An open lid maps to Error with
- * "Open", and a closed lid to Success with "Closed". Each update then raises notifications for the
- * text, the status and the derived flags.
+ * lid-status event and every sample batch both run the same update, and the state is also read once
+ * at construction. An open lid maps to Error with "Open", and a closed lid to Success with "Closed".
+ * When an update changes the shown state, it raises notifications for the text, the status and the
+ * derived flags.
  */
 using System.ComponentModel;
 using ControlSuiteDomain.Entities.Device;
@@ -17,8 +18,7 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Shows open with Error from construction until the first event, whatever the lid's real
-    /// state.
+    /// Set from the device's real lid state during construction, before any event arrives.
     /// </summary>
     public string StatusText { get; private set; } = "Open";
     public Status Status { get; private set; } = Status.Error;
@@ -26,6 +26,7 @@
     public LidStatusViewModel(IDevice device)
     {
         _device = device;
+        _applyLidState(_device.LidOpen);
         _device.LidStatusChanged += _deviceLidStatusChanged;
         _device.SamplesReceived += _samplesReceivedHandler;
     }
@@ -45,21 +46,30 @@
     
     private void _updateStatus()
     {
-        if (_device.LidOpen)
+        if (_applyLidState(_device.LidOpen))
         {
-            Status = Status.Error;
-            StatusText = "Open";
+            _raiseStatusChanged();
         }
-        else
-        {
-            Status = Status.Success;
-            StatusText = "Closed";
-        }
-        _raiseStatusChanged();
     }
 
     /// <summary>
-    /// Raised on every update, even when nothing changed, since no previous value is compared.
+    /// Sets the status and text for the given lid state and reports whether either changed.
+    /// </summary>
+    private bool _applyLidState(bool lidOpen)
+    {
+        var newStatus = lidOpen ? Status.Error : Status.Success;
+        var newText = lidOpen ? "Open" : "Closed";
+        if (Equals(Status, newStatus) && newText == StatusText)
+        {
+            return false;
+        }
+        Status = newStatus;
+        StatusText = newText;
+        return true;
+    }
+
+    /// <summary>
+    /// Raised only when an update changes the shown status or text.
     /// </summary>
     private void _raiseStatusChanged()
     {
